An arc exposes its start and end angle, but not how many degrees it covers. Subtracting the two goes wrong when the arc crosses zero or closes into a full circle. Let callers ask an arc for its covered angle directly, with coinciding angles counting as a full circle.

The arc stores a start and an end angle, and the start setter assigns whatever it is given, with no normalisation. So the pair can describe an arc that passes through zero, or one written as 0 and 360. Anyone who needs the covered angle has to subtract and then remember the wrap. For 30 and 330 the plain difference is 300, which is right, but for 330 and 30 it is -300, while the arc really covers 60 degrees.

I want the answer to come from the arc itself, as a GetSweepAngle method that computes from the two fields on each call. Storing the sweep as another field would create a value that has to agree with the other two and would have to travel with copies. Normalising inside the setters is worse: it would turn a stored 360 into 0, and SchArc deliberately calls SetEndAngle(360) in one place, so the stored values must stay as they are.

The method takes the difference modulo 360 and adds 360 when the remainder is zero or negative. In C# the remainder keeps the sign of the dividend, so 330 and 30 give -300 and then 60, while 30 and 330 stay at 300. For 0 and 360 the remainder is 0, which becomes 360. Equal angles such as 90 and 90 also give 360. That is a choice, since they could be read as an empty arc, but modulo a turn they are the same case as 0 and 360, so I state it in the summary. A NaN angle simply comes back as NaN.

SchDataEllipticalArc and SchDataPie derive from this class and inherit the method. I leave ISchDataArc alone, so code holding only the interface does not gain it; SchArc takes a SchDataArc and can use it. The header comment should say the sweep is derived. Tests should pin the four pairs above, plus 0 and 720 giving 360, and check that both stored angles are unchanged after the call.

@@ -2,6 +2,8 @@
  * Stores an arc's start and end angle, integer radius and line width on top of the shared
  * graphical-object state. CopyFieldsTo pushes these four values into another arc after the base
  * class copies its part. SetDefault fills them from fixed values and a per-unit radius table.
+ * GetSweepAngle derives the covered angle from the start and end angle on each call; it is not
+ * a stored value of its own.
  */
 using RT_SchDataModel;
 using Melnotro.Sch.Interfaces.Objects;
@@ -42,6 +44,22 @@
         public void SetStartAngle(double argValue)
         {
             startAngle = argValue;
+        }
+
+        /// <summary>
+        /// Degrees covered going from the start angle up to the end angle, always above 0 and at
+        /// most 360. Angles that coincide, such as 0 and 360 or 90 and 90, count as a full circle.
+        /// The stored angles are left as they are.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            double sweep = (endAngle - startAngle) % 360.0;
+            if (sweep <= 0.0)
+            {
+                sweep += 360.0;
+            }
+
+            return sweep;
         }
 
         public Rt_Schematic.TSize GetLineWidth()
